When the callback that loads a tooltip throws, the tooltip never loads again by itself. The target keeps showing the loading text, or the old content, until something else happens to invalidate it. One brief failure should not have that lasting effect: the next opening should try the load again, and the exception should still reach whoever receives it today. A callback that keeps failing will therefore throw on each opening. Likewise, a helper whose construction fails on the target should not stay attached to that target half-built. The documented contract should say what a throwing callback leads to.

The opening handler sets isToolTipInvalidated to false and then calls LoadToolTipAsyncAction. Clearing first is deliberate: a second opening while a load is running must not start another request. The only thing in the handler that sets the flag back is the delegate handed to LoadToolTipAsyncContext, and only when it is called with keepInvalidated true. A callback that throws before it arranges any ending never gets that far, so the flag stays false and the exception leaves the handler.

Take a fresh helper whose callback throws InvalidOperationException the first time and would work the second time. On the first opening the flag goes from true to false and the exception escapes. On the second opening the handler sees false and returns at once, so the callback has run once and the target still shows Properties.Resources.ToolTipService_N_Loading. If the application survives the exception, which probably depends on its dispatcher-level handling, the user sees a loading text that never ends. With the new lines the first opening ends with the flag at true and the same exception escaping, and the second opening runs the callback again.

The cure belongs in the handler, around the call. I catch whatever comes out, set the flag back to true and rethrow with a bare throw, so the type, message and stack trace remain those of the original failure. Swallowing the exception would hide faults that surface today, and wrapping it would change the type for anyone who filters on it. The other idea the code suggests is to clear the flag only after the callback returns, but that fails in two ways: it would overwrite an abort with keepInvalidated that arrives synchronously, and it would undo an InvalidateToolTip call made from inside the callback. Some load callbacks do call sender.InvalidateToolTip(), so that order matters.

The handler can only see what is thrown before the callback returns. A failure later, in a completion handler or in work queued on the dispatcher, does not pass through this call and still has to be reported through Abort. I want the contract in the class remarks to say both things, because a reader could otherwise assume that every failure is now covered.

A callback may report its end and then throw. Suppose it aborts with keepInvalidated false and then fails: the delegate leaves the flag false, and the catch sets it to true. I accept that. Tracking whether the delegate has already been called would add state for a callback that breaks its contract anyway, and the cost is one more load. The real price is a callback that fails every time: it now throws on every opening instead of once. That follows from retrying at all, and it is better than a tooltip that is silently stuck.

The constructor has a related weakness. It subscribes to ToolTipOpening first, then assigns target.ToolTip, and only then stores Target and LoadToolTipAsyncAction. If the ToolTip assignment throws, for instance because the target belongs to another thread, the caller gets no helper, yet the handler may already be attached. The next opening would then work with a null Target and a null action, and fail with an error unrelated to the cause. Storing both values first and subscribing last means that a failed assignment leaves no handler behind. When nothing fails, the result is the same, as nothing opens between those statements.

Two comments need care. The one above the cleared flag says that only an abort with keepInvalidated sets it again, which stops being true, so it has to name the throwing callback too. The summary on the field should explain the same return to true.

A test should open a target twice with a callback that throws once, and check that the same exception instance comes out and that the callback runs twice. It should also check that a callback which returns normally without reporting runs once over two openings, so the guard against duplicate requests stays. A third case should construct a helper for a target owned by another thread, expect the exception, and then confirm that raising the opening event on that target calls nothing.

@@ -24,12 +24,16 @@
     ///   1. <see cref="Weldefen.Coolendar2.Behaviors.ToolTipServiceHelper"/>를 생성할 때 load callback을 전달하여야 한다.
     ///   2. <see cref="Weldefen.Coolendar2.Behaviors.ToolTipServiceHelper.InvalidateToolTip"/>가 호출된 후 툴팁이 열릴 때에만 load callback이 호출된다.
     ///   3. load callback은 Succeed 또는 Abort를 호출하여 끝내야 한다. Abort에서 keepInvalidated가 true이면 다음에 툴팁이 열릴 때 다시 load 된다.
+    ///   4. load callback이 예외를 던지면 그 예외는 그대로 전달되고, 다음에 툴팁이 열릴 때 다시 load 된다.
+    ///     load callback이 반환된 후에 발생한 오류는 여기서 알 수 없으므로 반드시 Abort를 호출하여 알려야 한다.
     /// </pre>
     /// </remarks>
     public class ToolTipServiceHelper
     {
         /// <summary>
-        /// Starts true so the first opening always loads.
+        /// True while the next opening has to load the tooltip.
+        /// Starts true so the first opening always loads, and returns to true when the load
+        /// callback throws, so one failure does not leave the tooltip unloaded for good.
         /// </summary>
         private bool isToolTipInvalidated = true;
 
@@ -50,15 +54,17 @@
                 throw new ArgumentNullException("loadToolTipAsyncAction");
             }
 
-            // The subscription lives as long as the target, and the helper is kept reachable
-            // through it.
-            target.ToolTipOpening += Target_ToolTipOpening;
+            Target = target;
+            LoadToolTipAsyncAction = loadToolTipAsyncAction;
+
             // The loading text is set at once, so the tooltip opens at all before any data has
             // loaded.
             target.ToolTip = Properties.Resources.ToolTipService_N_Loading;
 
-            Target = target;
-            LoadToolTipAsyncAction = loadToolTipAsyncAction;
+            // The subscription lives as long as the target, and the helper is kept reachable
+            // through it. It comes last, so a failure above does not leave a half-built helper
+            // attached to the target.
+            target.ToolTipOpening += Target_ToolTipOpening;
         }
 
         /// <summary>
@@ -128,19 +134,30 @@
                 return;
             }
             // The flag is cleared before loading, so a second opening during the load does not
-            // start another request; only an abort with keepInvalidated sets it again.
+            // start another request. An abort with keepInvalidated sets it again, and so does a
+            // load callback that throws.
             isToolTipInvalidated = false;
 
             var self = this;
-            LoadToolTipAsyncAction(this, new LoadToolTipAsyncContext(Target, delegate(bool keepInvalidated)
+            try
             {
-                if (keepInvalidated)
+                LoadToolTipAsyncAction(this, new LoadToolTipAsyncContext(Target, delegate(bool keepInvalidated)
                 {
-                    // Through the context's callback, a key change during loading makes the next
-                    // opening reload.
-                    self.isToolTipInvalidated = true;
-                }
-            }));
+                    if (keepInvalidated)
+                    {
+                        // Through the context's callback, a key change during loading makes the next
+                        // opening reload.
+                        self.isToolTipInvalidated = true;
+                    }
+                }));
+            }
+            catch
+            {
+                // A callback that threw may never report Succeed or Abort, so the next opening
+                // has to load again. The exception itself goes on unchanged.
+                isToolTipInvalidated = true;
+                throw;
+            }
         }
     }
 }
